The tests can only make every modal dialog and message box vanish by closing it. A closed modal dialog reports Cancel, so any code path that goes on only after the user confirms something, such as a Yes or OK in a message box, cannot be driven from a test. Tests should be able to say how a dialog is answered, either by its title or by looking at the form. Every other dialog should still be closed, and each one should still be noted in the same title|text form. Existing uses of the close-everything helper must behave exactly as they do now.

Today `withDialogsClosed` starts a WinForms `Timer` with a 100 ms interval and runs the action. On each tick it collects the open forms that are modal or whose type name is `MessageBoxForm`. For each one it adds `form.Text + "|"` plus the joined text of any `txtInfo` controls to `closedDialogs`, then calls `form.Close()`. The static constructor uses it around `GlobalParam.openCommConn()`, and the tests wrap their actions in it.

The gap is in that single `form.Close()`. When a modal form is closed while its DialogResult is still None, WinForms hands back Cancel to whoever called ShowDialog. So every question the program asks is answered with Cancel (or with whatever the box does on close). Any branch that only runs after a Yes or OK is unreachable from a test. The helper can hide a dialog but cannot answer it, and the tests are stuck on the negative path of every confirmation.

What I want is a way for a test to choose the answer. The most general form is a function from the `Form` to a `DialogResult`. The function can look at the title, at `txtInfo`, or at the form's type. Most tests will only care about one dialog, known by its title, so a second, simpler overload takes a title fragment and a result. It answers dialogs whose `Text` contains that fragment and closes the rest.

I make the function-based version the one that owns the timer loop. `withDialogsClosed` then becomes a one-line call into it with an answer that always returns `DialogResult.None`. I give None the meaning "close it as before", and in that case the loop still calls `form.Close()` and nothing else. That keeps the existing helper exactly as it is. The same forms are chosen by the same `Where`, the same string goes into `closedDialogs` in the same order, and the same `Close()` is made. The signature `withDialogsClosed(Action)` does not change, so calls that pass an anonymous `delegate { ... }` still bind to it.

I considered reusing `withDialogsClosed` with an optional answer parameter instead of new names. An optional `Func` parameter placed after the `Action` reads badly at call sites that pass a long anonymous method. Putting it first would break the existing calls. Separate overloads named `withDialogsAnswered` leave the old helper untouched and make the intent obvious at the call site.

How the answer is applied needs some care. For a modal form, setting `form.DialogResult` to anything other than None ends the modal loop, and ShowDialog returns that value. Calling Close afterwards is not needed. A form picked up only because its type name is `MessageBoxForm` may not be modal. There, setting DialogResult alone does not hide it, so I set the result and then call `Close()`. That way a caller that reads DialogResult after the form goes away still sees the chosen answer. A None answer keeps the plain `Close()` path in both cases.

The text noted for each dialog is now needed in two places. The loop records it, and an answer function may want to match on the `txtInfo` text as well as the title. I pull the expression into a small `dialogText(Form)` helper next to `find<T>`, and the loop calls it. The string is built exactly as before, title, a bar, then the joined `txtInfo` texts, so assertions on `closedDialogs` keep matching. The doc comment on `closedDialogs` does not exist yet. I add one so it says the list now also holds answered dialogs, in the same format.

Here is an example. A confirmation dialog appears with title "Confirm" and a `txtInfo` reading "Send B1?". Under the present lines, `closedDialogs` gains "Confirm|Send B1?" and the form is closed, so ShowDialog returns Cancel and the sending branch is skipped. With `withDialogsAnswered("Confirm", DialogResult.Yes, ...)`, `closedDialogs` gains the same "Confirm|Send B1?". The form's DialogResult becomes Yes, ShowDialog returns Yes, and the program carries on down the confirmed path. A second dialog titled "Error" during the same action does not contain "Confirm". It gets None and is closed just as today.

The title match uses `string.Contains` and is case-sensitive. That suits titles a test copies from the program. The matching overload captures `strTitle` and `result` in the lambda, which is fine because the timer lives only inside the call. Answer functions run on the UI thread inside the modal loop. That thread is the one the tick already runs on, so they may read controls freely.

One subtle case is re-entrancy. After an answer is set, the form stays in `Application.OpenForms` until the modal loop sees the result. The tick handler returns first, the loop exits before the next 100 ms tick, and the dialog is not noted twice. That ordering is the same as with the present `Close()`, so nothing new is risked there. Dialogs opened from inside an answered dialog's handler are caught on later ticks, as they are now.

Nothing else in the file has to change. The static constructor and the tests that call `withDialogsClosed` keep working, and `waitFor`, `find`, `query` and `addRecord` are untouched. No new imports are needed, because `DialogResult` and `Form` come from `System.Windows.Forms` and `Func` from `System`, both already imported.

A test for this should pin down a few things. Answering a known dialog with Yes lets the program go on where closing it would not. The title|text entry for it still lands in `closedDialogs`. A dialog whose title does not match is still closed and noted. A sharper case passes a function that returns OK only when `dialogText` contains a given business ID, and checks that only that dialog's branch runs.

@@ -16,6 +16,7 @@
 public class TestBase
 {
 	protected static readonly string strDir = Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"));
+	/// <summary>Title and txtInfo text, joined by |, of each dialog that was closed or answered, in order.</summary>
 	protected static readonly List<string> closedDialogs = new List<string>();
 	static int nHttpPort, nSmtpPort, nPop3Port;
 
@@ -64,6 +65,24 @@
 	/// <summary>Runs the action while a timer closes each modal dialog and message box, noting its title and text.</summary>
 	protected static void withDialogsClosed(Action action)
 	{
+		withDialogsAnswered(form => DialogResult.None, action);
+	}
+
+	/// <summary>
+	/// Runs the action while a timer answers each dialog whose title contains strTitle with the given result
+	/// and closes every other one, noting the title and text of each.
+	/// </summary>
+	protected static void withDialogsAnswered(string strTitle, DialogResult result, Action action)
+	{
+		withDialogsAnswered(form => form.Text.Contains(strTitle) ? result : DialogResult.None, action);
+	}
+
+	/// <summary>
+	/// Runs the action while a timer takes away each modal dialog and message box, noting its title and text.
+	/// answer gives the result for the dialog; DialogResult.None closes it as withDialogsClosed does.
+	/// </summary>
+	protected static void withDialogsAnswered(Func<Form, DialogResult> answer, Action action)
+	{
 		using (Timer timer = new Timer())
 		{
 			timer.Interval = 100;
@@ -71,8 +90,15 @@
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal || f.GetType().Name == "MessageBoxForm").ToList())
 				{
-					closedDialogs.Add(form.Text + "|" + string.Join("", form.Controls.Find("txtInfo", true).Select(c => c.Text)));
-					form.Close();
+					closedDialogs.Add(dialogText(form));
+					DialogResult result = answer(form);
+					if (result == DialogResult.None) form.Close();
+					else if (form.Modal) form.DialogResult = result;
+					else
+					{
+						form.DialogResult = result;
+						form.Close();
+					}
 				}
 			};
 			timer.Start();
@@ -96,6 +122,12 @@
 		return (T) form.Controls.Find(strName, true)[0];
 	}
 
+	/// <summary>The title and the txtInfo text of a dialog, joined by |, as closedDialogs notes them.</summary>
+	protected static string dialogText(Form form)
+	{
+		return form.Text + "|" + string.Join("", form.Controls.Find("txtInfo", true).Select(c => c.Text));
+	}
+
 	/// <summary>Runs the SQL; a query gives the column v of its first row.</summary>
 	protected static string query(string strSQL, params object[] values)
 	{
